In the item-request window, every missing item goes on one row, and cells get narrower with each extra item. A long shortage list ends up as slivers nobody can read. The width calculation also ignores the grid's own padding and spacing, so a row of more than three items can come out wider than the grid. Let a prefab opt in to several rows, with a limit on rows and a narrowest acceptable cell, both adjustable in the inspector. Prefabs that don't opt in keep their one-row sizing, except that padding and spacing are now respected.

The cell sizing comes down to one expression today. Above three items the width is `gridWidth / count`, otherwise it is `defaultWidth`, and the height is always the width plus 20. Nothing sets a floor under the division, so the cell width depends only on how long the list is. The payment code passes this window a shortage list and a gem price, so the window has no say in how many items arrive.

With a grid 400 wide, five items give cells 80 by 100, which is fine. Eight items give 50 by 70, and sixteen give 25 by 45. At that size an icon and a count are probably unreadable, and this is the window that asks the player to spend gems on exactly those items.

The same expression has a second gap. `gridWidth` is the full rect width of the grid, and a `GridLayoutGroup` also puts padding at its edges and spacing between its cells. With a spacing of 10, five cells of 80 need 400 plus four gaps of 10, which is 440 in a grid of 400. Depending on the constraint set in the prefab, the row then either runs past the edge or drops its last cell to a new line that nobody planned for. I don't know what spacing the prefab uses, so that should be checked, but the sum is only right when both values are zero.

These belong together, because any decision to wrap has to compare a cell width with a minimum, and that comparison is only as good as the width itself. If I added rows on top of the present division, the wrap would trigger too late on any grid with gaps. So I correct the available width first. `Awake` takes the horizontal padding off the measured width and keeps the spacing next to it, and a small helper subtracts the gaps before dividing. With no padding and no spacing this gives the same number as before.

For the rows, I start with everything in one row and add a row only while three things hold: the prefab allows another one, there are more than three columns, and the fitted width is below the minimum. Each step recomputes the columns as the count divided by the rows, rounded up. This uses the fewest rows that work. Always filling the permitted rows would be simpler, but it would split a five-item list that reads perfectly well on one line.

The existing rule about three items carries over well if it is asked about columns instead of items. Up to three columns use the prefab's configured cell width, and beyond that the cells are fitted. With one row the two questions are the same, so short lists behave as they do now. It also stops cells from ballooning after a wrap: six items in a 400 grid without spacing fit at about 66.7, below a minimum of 70, so they become three columns at the default width rather than 133 wide.

Taking the two-row setting with no spacing, eight items go from 50 by 70 to four columns of 100 by 120. With a spacing of 10 they fit at (400 - 30) / 4, which is 92.5 by 112.5. Five items with that spacing come out at 72 by 92 and stay on one row, since 72 is still above 70, and together with the gaps they fill exactly 400.

I want rows to be off by default. A second row needs vertical space, and only whoever lays out the prefab knows whether the grid has it or whether the price text sits directly underneath. Growing the grid from code would be the alternative, but that would push into a layout I can't judge from here. So the row limit starts at 1, and its tooltip says to raise it only where there is height for it. The new fields have initial values, so existing prefabs should pick those up without being saved again.

The column count can't be left to the grid alone. A flexible grid picks its own columns from the cell size, and if the default cells are narrow it could place four where I planned three. A prefab fixed to one row would never wrap at all. So when several rows are allowed I set the fixed column constraint and its count on every call, including when the list is short, and a window that is filled twice doesn't keep the columns of the earlier list. When only one row is allowed, the prefab's constraint isn't touched. An empty list gives zero columns, so the count passed to the grid is held at 1 or more.

If the row limit is reached and the cells are still too narrow, the limit wins. Sixteen items in two rows become eight columns of 50, below the minimum but twice as wide as today. I prefer that to extra rows spilling over the rest of the window. The method now sets columns as well as cell size, so I rename it to `LayOutGrid` and update the comment in `Awake` that mentions it. It is private, and `Set` keeps its signature, so callers have nothing to adapt.

A test should fix the grid width at 400 and read `cellSize` and the constraint after `Set`. The cases worth pinning down are three items keeping the default width, five items at 80 without spacing and 72 with a spacing of 10, and eight items with one row allowed and then with two. One more should fill the same window with eight items and then two, to show that the column count follows the second list. A case with padding but no spacing would cover the other half of the width correction.

@@ -3,7 +3,8 @@
  * first item. Set resets the accepted flag, stores the decline callback and wires OK to mark
  * acceptance, call onPayAccepted and close. A handler attached to onThisClosed in Awake calls the
  * decline callback whenever the window closes without acceptance. The grid cells are resized to
- * fit the item count.
+ * fit the item count, leaving room for the grid's padding and spacing. A prefab may allow several
+ * rows; a long list then wraps before its cells get narrower than the configured minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,26 @@
 {
     [SerializeField] private Text priceText;
     [SerializeField] private GridLayoutGroup grid;
+    /// <summary>
+    /// Most rows the items may be spread over; 1 keeps every item on a single row.
+    /// </summary>
+    [Tooltip("Most rows the items may use. Raise it only if the grid has the height for them.")]
+    [SerializeField] private int maxRows = 1;
+    /// <summary>
+    /// Cells narrower than this make the list wrap, as long as maxRows allows another row.
+    /// </summary>
+    [Tooltip("Narrowest cell accepted before another row is started.")]
+    [SerializeField] private float minCellWidth = 70f;
     [SerializeField] private UIDialogVideo videoButton;
     private bool _isAccepted;
     /// <summary>
-    /// Placeholder width; Awake replaces it with the grid's measured width.
+    /// Placeholder width; Awake replaces it with the grid's measured width less its padding.
     /// </summary>
     private float gridWidth = 400f;
+    /// <summary>
+    /// Horizontal gap between two cells; Awake reads it from the grid.
+    /// </summary>
+    private float gridSpacing = 0f;
     /// <summary>
     /// Placeholder width; Awake replaces it with the grid's configured cell width.
     /// </summary>
@@ -37,8 +52,9 @@
         {
             Close();
         });
-        // Captured once, so later layout changes to the grid are not seen by SetCellSize.
-        gridWidth = grid.GetComponent<RectTransform>().rect.width;
+        // Captured once, so later layout changes to the grid are not seen by LayOutGrid.
+        gridWidth = grid.GetComponent<RectTransform>().rect.width - grid.padding.horizontal;
+        gridSpacing = grid.spacing.x;
         defaultWidth = grid.cellSize.x;
         onThisClosed += OnThisClosedMethod;
     }
@@ -70,17 +86,52 @@
         });
         
         SetItems(items, pTag, pObj);
-        SetCellSize(items.Count);
+        LayOutGrid(items.Count);
         priceText.text = gems.ToString();
     }
 
-    private void SetCellSize(int count)
+    /// <summary>
+    /// Sizes the cells for the item count and, if several rows are allowed, fixes the columns.
+    /// </summary>
+    private void LayOutGrid(int count)
     {
-        // Shrinks cells only above three items. For example, a width of 400 with 5 items gives
-        // 80-wide, 100-high cells, while 3 items keep the default width.
-        var wd = (count > 3) ? (gridWidth / count) : defaultWidth;
+        var columns = GetColumnCount(count);
+        // With a single row the constraint chosen in the prefab is left alone.
+        if (maxRows > 1)
+        {
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = Mathf.Max(1, columns);
+        }
+
+        // Shrinks cells only above three columns. For example, a width of 400 without spacing
+        // gives 80-wide, 100-high cells for 5 columns, while 3 columns keep the default width.
+        var wd = (columns > 3) ? GetFittedWidth(columns) : defaultWidth;
         var hg = wd + 20;
         grid.cellSize = new Vector2(wd, hg);
+    }
+
+    /// <summary>
+    /// Uses the fewest rows that keep the cells at minCellWidth or wider, up to maxRows.
+    /// </summary>
+    private int GetColumnCount(int count)
+    {
+        var columns = count;
+        var rows = 1;
+        while (rows < maxRows && columns > 3 && GetFittedWidth(columns) < minCellWidth)
+        {
+            rows++;
+            // Rounded up, so the items never need more than this many rows.
+            columns = (count + rows - 1) / rows;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Width of one cell when the given number of columns fills the grid, gaps included.
+    /// </summary>
+    private float GetFittedWidth(int columns)
+    {
+        return (gridWidth - gridSpacing * (columns - 1)) / columns;
     }
 
     public override void OnOpen()
